ObjectToCostItem.Search is too brittle about its positional input. A price in SearchObjects[0] that arrives as a whole number or a double fails with an InvalidCastException, though it is a perfectly good price. A collection that is absent or too short fails with a bare null or index error that does not say which one is wrong.

Any ordinary numeric price should work as the equivalent decimal. A price that is not a number or does not fit a decimal, and any absent or short collection, should give an ArgumentException saying what is wrong. Searches that work today must behave the same.

Search takes its criteria as three loosely typed collections and gives each position a meaning. SearchObjects[0] is the price, SearchInts is read at indexes 0 to 6 and SearchStrings at 0 to 2. Nothing in the types enforces that contract, so the method itself is the only place where a mistake in the layout can be recognised for what it is. At present it simply indexes and casts, and lets the runtime complain.

The price is the sharper of the two problems, because the input that fails is not really wrong. The method does (decimal?)parameters[0], which is an unboxing conversion and not a numeric one. It accepts a boxed decimal or null and nothing else. The slot is an object, so the compiler cannot warn a caller who puts 12 there instead of 12m, and the existing comment beside the cast already admits that a boxed int or double throws.

Take a boxed int 12 in SearchObjects[0]. The present cast raises InvalidCastException and the repository search is never reached. With a converting read, the same value becomes the decimal 12 and goes on as the price argument. A boxed double 12.5 follows the same path: an InvalidCastException today, the decimal 12.5 afterwards. A boxed decimal is returned untouched, and null stays null, so the searches that already work pass exactly the same price as before.

The simplest idea would be to call Convert.ToDecimal on whatever is in the slot. I don't want that, because it accepts too much: it turns a bool into 0 or 1 and parses strings, and a null object comes back as zero, which would quietly turn an empty price into a price of 0. So null is handled first, decimal second, and conversion is reserved for an explicit set of types: the integer types int, long, short and byte, plus double and float.

Text deserves its own decision. A string such as "12,5" could be parsed, but I would have to pick a culture on the caller's behalf, and a wrong pick gives a wrong search rather than an error. A string fails the cast today, so refusing it takes nothing away. It now fails with an ArgumentException that names SearchObjects[0] and the type that was found, which is enough to find the mistake.

Double and float bring values that decimal cannot hold. NaN, the infinities and something like 1e300 all make Convert.ToDecimal raise OverflowException. I catch that one exception and rethrow it as an ArgumentException with the original attached as the inner exception, so an unusable price always surfaces as the same kind of error. The conversion also rounds a double to about 15 significant digits. For a price that is harmless, and it usually gives back the number the caller typed rather than binary noise.

The second problem is the length of the collections. Suppose SearchInts carries 5 values. The reads at 0 to 4 succeed, and then the method fails at index 5 with an index error that names neither the collection nor the number expected. A null collection is worse, since it ends in a NullReferenceException. Checking up front gives "ObjectToCostItem.Search needs 7 value(s) in SearchInts, but 5 supplied." A null collection is counted as 0 supplied and gets the same sentence.

I considered being lenient and treating missing trailing slots as null, which would let a short collection through. That is risky with a positional layout, because a short collection is just as likely to be missing a value in the middle, with everything after it shifted down. Searching on shifted criteria returns plausible but wrong rows. Every such call fails now, so keeping it a failure and making it readable is the safer choice. Extra slots are still ignored, because the test is only whether fewer than the required number are present.

The three required counts, 1, 7 and 3, follow directly from the highest indexes used. I give them names near the top of the class with a comment tying them to Search, so that whoever adds a criterion has an obvious number to raise. The slot check takes an ICollection of any element type, which covers both arrays and generic lists, so it does not depend on which of them the parameter object uses. That the three properties are one or the other is probable, and a build settles it.

The visible difference in failures is the exception type. Code that catches InvalidCastException or an index exception around this method would stop matching, though that would be an odd thing to rely on, and I think it unlikely. The checks run before any slot is read, so a request that is both short and badly typed reports the short collection first. A null domainObject is not part of this and still fails at its first property access.

The order and meaning of the arguments to GetObjectToCostItemSearch stay put. The locals createdBy and createdBy_op are handed to SearchHelper.StringOp as the first argument beside belongsTo and recordId, so their names are misleading, but the values seem to act as operators there, and renaming them has nothing to do with bad input. The comments do have to move with the behaviour: the summary on Search says missing slots make the indexing throw, and the note by the cast says an int or double fails, and neither would remain true.

Tests should pin the price first: decimal 12.5, int 12, double 12.5 and null should reach the repository as 12.5, 12, 12.5 and null, while a string and double.NaN should both give ArgumentException. For the layout, a SearchInts of 5 and a null SearchStrings should each name the collection and the counts, and a SearchInts of 8 should still search. The repository is a static field, so checking the forwarded price probably needs a test database, whereas the refusals all happen before the repository is called for the search.

@@ -2,7 +2,8 @@
  * Gives the data layer read, write, delete and search access to cost item links through one shared
  * repository. Single-item calls forward directly, and the many-item calls loop and make one
  * repository call per element. The batch path turns a list into one XML string for a single
- * repository call. Search unpacks positional arrays into the arguments of one repository search.
+ * repository call. Search checks that its positional collections are long enough and that the
+ * price is a number, then unpacks them into the arguments of one repository search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// Shared by all instances and threads; assigned once in the static constructor.
         /// </summary>
         private static ObjectToCostItemRepository repository;
+
+        /// <summary>
+        /// Number of leading slots Search reads from each positional collection. Raise the matching
+        /// number whenever Search starts to read a further index.
+        /// </summary>
+        private const int RequiredSearchObjects = 1;
+        private const int RequiredSearchInts = 7;
+        private const int RequiredSearchStrings = 3;
 
         /// <summary>
         /// If this throws, the class stays unusable for the life of the process, and each later use
@@ -151,20 +160,25 @@
 		
         /// <summary>
         /// Positions are fixed: SearchObjects[0] is the price, SearchInts uses indexes 0 to 6 and
-        /// SearchStrings uses 0 to 2. A collection with missing slots makes the indexing throw.
+        /// SearchStrings uses 0 to 2. A collection that is null or has missing slots raises an
+        /// ArgumentException that names it, and so does a price that is not a usable number.
+        /// Slots beyond the ones listed are ignored.
         /// </summary>
         public List<ObjectToCostItem> Search(WCFSearchParameter domainObject)
         {
             var parameters = domainObject.SearchObjects;
             var ints = domainObject.SearchInts;
             var strings = domainObject.SearchStrings;
+            // Check every collection before reading any slot, so a short one is reported by name.
+            RequireSearchSlots(parameters, RequiredSearchObjects, "SearchObjects");
+            RequireSearchSlots(ints, RequiredSearchInts, "SearchInts");
+            RequireSearchSlots(strings, RequiredSearchStrings, "SearchStrings");
             var objectToCostItemId = ints[0];
             var belongsTo = strings[0];
             var recordId = strings[1];
             var costItemId = ints[1];
-            // Unboxing to decimal? needs a boxed decimal or null; a boxed double or int throws
-            // InvalidCastException.
-            var price = (decimal?)parameters[0];
+            // The slot is an object, so the price may be boxed as any ordinary numeric type.
+            var price = ReadSearchPrice(parameters[0]);
             var flags = ints[2];
             var createdBy = ints[3];
             var createdBy_op = ints[4];
@@ -180,5 +194,48 @@
                 ,costItemId, price, flags, lastUpdatedBy
                 ,lastUpdatedBy_op, actionRequired);
         }
+
+        /// <summary>
+        /// Throws when a positional search collection has fewer slots than Search reads. A null
+        /// collection counts as having none.
+        /// </summary>
+        private static void RequireSearchSlots<T>(ICollection<T> values, int required, string name)
+        {
+            var supplied = values == null ? 0 : values.Count;
+            if (supplied < required)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "ObjectToCostItem.Search needs {0} value(s) in {1}, but {2} supplied.",
+                    required, name, supplied));
+            }
+        }
+
+        /// <summary>
+        /// Converts the boxed price to a decimal. Null stays null. Text is refused, because its
+        /// decimal separator would have to be guessed.
+        /// </summary>
+        private static decimal? ReadSearchPrice(object value)
+        {
+            if (value == null) { return null; }
+            if (value is decimal) { return (decimal)value; }
+
+            var isNumber = value is int || value is long || value is short || value is byte
+                || value is double || value is float;
+            if (!isNumber)
+            {
+                throw new ArgumentException("ObjectToCostItem.Search needs a number or null as the price in SearchObjects[0], but got "
+                    + value.GetType().FullName + ".");
+            }
+
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException ex)
+            {
+                // NaN, the infinities and very large doubles have no decimal equivalent.
+                throw new ArgumentException("The price in SearchObjects[0] for ObjectToCostItem.Search does not fit a decimal.", ex);
+            }
+        }
     }
 }
